Classifier replies are only understood as a bare comma-separated list. When the model puts names on separate lines, bullets them with a dash or asterisk, or wraps them (or "none") in quotes or backticks, valid selections are lost. Such replies should give the same clean names.

ParseClassifierResponse splits the reply on ',' alone and cleans each component only with Trim(). Any other layout therefore ends up inside the name. That matters because the parsed names are then validated against the names the prompt map knows, and unknown ones are dropped. A perfectly good choice written as a bulleted list would look like a made-up file. Language models drift into such layouts easily, so the parser should accept them.

Take the reply "a.md\nb.md". Today it contains no comma, so it becomes a single entry with a line break in the middle, which matches no sensible file name. With '\r' and '\n' as separators too, it gives a.md and b.md. The reply "- `a.md`, "None"" today gives two entries, one still carrying the dash and backticks and the other the quoted word, because the comparison with "none" sees the quotes. Afterwards it gives only a.md, since the cleaning runs before that comparison.

I prefer to do this in the parser rather than loosen the validation, because a joined entry has to be split before any matching can work, and clean names also help if there is nothing to validate against. I remove a dash or asterisk only when a space follows it, so a name that merely begins with that character survives. Quotes and backticks are trimmed from the ends only, so an apostrophe within a name stays. A name that truly starts or ends with a quote would lose it, which I accept as very unlikely for prompt files. Numbered lists stay out of scope.

A Windows line break yields an empty component between its two characters, and the existing blank check skips it. A line holding only backticks becomes empty as well and is skipped the same way. Tests should pin down the two replies above, a "\r\n" list, a name such as "-a.md" left intact, and the plain comma form giving what it gives now. The comments that speak only of commas need to follow.

@@ -1,7 +1,7 @@
 /*
  * Asks the language model which files a prompt needs and turns the reply into a checked list.
  * GetClassifierFiles runs the classifier prompt through the prompt engine and splits the
- * comma-separated reply with ParseClassifierResponse. It then drops names the prompt map does not
+ * comma- or line-separated reply with ParseClassifierResponse. It then drops names the prompt map does not
  * know for the target key and merges in the files that key always requires. PromptExecutionOptions
  * carries the flag that decides whether execution errors are shown to the user.
  */
@@ -80,7 +80,7 @@
             // Execute classifier prompt using AutopilotPromptEngine directly
             string classifierResponse = mAutopilotPromptEngine.ExecutePrompt(classifierRequest, cancellationToken, new PromptExecutionOptions { ShowInternalError = false });
 
-            // Parse comma-delimited response into file names
+            // Parse comma- or line-delimited response into file names
             string[] classifierFiles = ParseClassifierResponse(classifierResponse);
 
             // Validate classifier response against valid file names
@@ -135,7 +135,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Splits on commas, trims each part, and skips blanks and the word 'none' in any case.
+        /// Splits on commas and line breaks, trims each part, removes a leading "- " or "* " and
+        /// surrounding quotes or backticks, and skips blanks and the word 'none' in any case.
         /// Repeats are removed ignoring case, keeping the first spelling. Example: 'a.md, None,
         /// ,A.md, b.md' yields [a.md, b.md]. A blank reply yields an empty array.
         /// </summary>
@@ -146,13 +147,22 @@
                 return [];
             }
 
-            // Split by comma and trim whitespace
-            string[] components = response.Split(new[] { ',' }, StringSplitOptions.None);
+            // Split by comma or line break and trim whitespace
+            string[] components = response.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.None);
             List<string> result = new List<string>();
 
             foreach (string component in components)
             {
                 string trimmed = component.Trim();
+
+                // Drop a list marker in front of the name
+                if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal))
+                {
+                    trimmed = trimmed.Substring(2);
+                }
+
+                // Drop quotes or backticks around the name
+                trimmed = trimmed.Trim(' ', '`', '"', '\'');
                 if (!string.IsNullOrWhiteSpace(trimmed))
                 {
                     if (trimmed.Equals("none", StringComparison.OrdinalIgnoreCase))
